This attack stands the enemy in one spot for its whole duration. After the entry move it fires every wave from the same position with the same mirror axis, so the pattern only rotates slowly and soon becomes static to dodge. The home position is already stored when the pattern starts, but nothing ever uses it. The enemy should sway between a few spots around its home between waves and arrive before the next wave starts. Each wave should lean back toward the centre, so the rings keep covering the play area from every spot.

Today DanmakuMain moves the enemy to 223, 119 over 60 frames, waits 60 unpaused frames and turns off invincibility. It then stores enemyX and enemyY from the enemy's position and loops forever. Each wave is group volleys, where group is 6 + Rank(1). Each volley calls Bullet twice, once with flag true and once with flag false, then waits 9 - Rank(1) frames. After the wave comes a rest of 30 - Rank(6) frames and anglePoint drops by 1. Every wait yields one frame at a time and stalls while allManager.pauseFlag is set.

The enemy never moves after the entry. Bullet reads enemy.GetPositionX() and GetPositionY() for every bullet, but those values never change. The mirror axis is fixed at 90 degrees: angle is 90 + anglePoint for the false ring and 90 - anglePoint for the true one. The only thing that changes between waves is the 3.8-degree drift at group 6, which is too small to change how the pattern plays. The stored enemyX and enemyY fields are written once and then ignored. That is the gap: the attack has a home position but no use for it.

I want the enemy to visit a short fixed cycle of horizontal offsets from home between waves. I put them in a static readonly array, swayOffsets, with the values -40, 0, 40 and 0. That gives left, home, right, home. A wave counter indexes the array modulo its length, so the cycle repeats without bound. The move happens only during the rest, and its duration is the rest itself. So the enemy glides while no rings spawn and arrives as the rest ends. Every wave then still fires from a standing position, and the paired rings stay symmetric about the point they came from.

I compute the rest length once, as restFrames = 30 - Rank(6). I pass it both to enemy.MoveToPosition and to the wait loop. Before, the loop bound re-evaluated Rank(6) on every iteration. Rank is probably a pure function of the difficulty, so reading it once gives the same count. For MoveToPosition I use Mathf.Max(1, restFrames), so a high rank can never ask for a move of zero or negative frames. The wait loop keeps the raw count, so its timing is exactly as before. The call takes the same arguments as the entry move, a float x, a float y and an int frame count, and Mathf comes from UnityEngine, which the file already imports.

Pause is the edge case I care most about. The rest loop still stalls on allManager.pauseFlag, so paused frames never count toward it. The enemy's own movement probably also stops while paused, though that still has to be checked. If it does, the move and the rest stay in step. If it does not, the enemy only arrives earlier. In neither case can the next wave start before the enemy stops while restFrames is at least 1, because then the rest can only last longer than the move, never shorter.

Moving alone is not enough. From the left spot, a pattern centred on 90 degrees sends most of one side into the near wall and leaves the far side of the screen thin. So each wave gets an axis that leans back toward home: axis = 90 + swayOffset * swayLean, with swayLean = 0.25. I assume positive x runs right, which the cosine term in Bullet probably follows. Then at offset -40 the axis is 80 degrees, slightly toward +x, which is back toward the centre. At offset 40 it is 100 degrees, and at home it stays 90.

Bullet gains a float axis parameter between anglePoint and flag. The starting angle becomes axis + anglePoint for the false ring and axis - anglePoint for the true ring. Everything after that is untouched: the per-bullet spacing of 360 / bulletsPerRing, the curl, the acceleration and the speed cap. Bullet is declared without an access modifier, so it is private, and only DanmakuMain calls it. Stage1_Boss refers to the class only through typeof(Danmaku01) in its pattern list, so it needs no change, and Danmaku01 keeps its name and base class.

The axis is computed once at the top of each wave, before the volley loop, from the swayOffset the enemy moved to during the previous rest. swayOffset starts at 0, so the first wave fires from home on a 90-degree axis, as it does now. The offset is updated only when the next move is issued, so all volleys of one wave share one axis.

One worked example uses group 6. Wave one is identical before and after: axis 90 and anglePoint 0, so both rings start at 90. During its rest the enemy moves to enemyX - 40. Wave two starts with anglePoint at 4.8 - 1 = 3.8. Today its rings start at 86.2 for flag true and 93.8 for flag false. With the lean the axis is 80, so they start at 76.2 and 83.8 and sit 40 units left of where they used to. During the next rest the enemy returns to home. Wave three then has axis 90 and anglePoint 7.6, exactly as before, because that slot's offset is zero.

I considered other ways to use the stored position. Letting the enemy drift while it fires would smear the mirror symmetry, because the two calls of one volley spawn from the same spot but successive volleys would not. Wandering to random spots would make waves unpredictable in a way the existing fixed radii and drift do not suggest. I also did not fold the three identical wait loops into a helper coroutine. That would mean yielding a nested IEnumerator, and I do not know whether the Danmaku base drives the coroutine in a way that supports it. The inline loops stay as they are.

The comments need mending. The header now says the enemy sways between waves and that the mirror axis leans. The comment on the paired Bullet calls says they mirror about the wave's axis rather than about 90 degrees. The anglePoint and radius comments stay true, and so does the comment on the velocity numbers. The new fields and the wave counter each get a short comment explaining their role.

Nothing else is affected: HP, the 48 timer, the entry move, the 60-frame invincible hold, group size, volley spacing and ring contents all stay. The attack is still an endless loop, and ending it still depends on whatever outside code stops the coroutine when the HP or the timer runs out.

A test should pin down four things. First, the enemy's x after each rest follows enemyX - 40, enemyX, enemyX + 40, enemyX and then repeats. Second, the first wave's starting angles equal the old ones. Third, at offset -40 with anglePoint 3.8, the two rings start at 76.2 and 83.8. Fourth, a pause in the middle of a rest delays the next wave by exactly the paused frames. Setting the rank so that 30 - Rank(6) is small or not positive should show that the move still gets at least one frame and the pattern continues.

@@ -1,9 +1,11 @@
 /*
  * Runs one enemy attack as a frame-driven coroutine. After setting HP and the timer and moving the
- * enemy into place, it fires waves of paired, mirrored rings forever. DanmakuMain owns the timing
- * and the angle and count state, and passes them to Bullet, which spawns one ring of curling,
- * accelerating bullets per call. Every wait yields one frame at a time and stalls while
- * allManager.pauseFlag is set, so paused frames never count toward a delay.
+ * enemy into place, it fires waves of paired, mirrored rings forever. Between waves the enemy sways
+ * through a fixed cycle of spots around its home position, and each wave's mirror axis leans back
+ * toward home. DanmakuMain owns the timing, the sway and the angle and count state, and passes them
+ * to Bullet, which spawns one ring of curling, accelerating bullets per call. Every wait yields one
+ * frame at a time and stalls while allManager.pauseFlag is set, so paused frames never count toward
+ * a delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     private float enemyX;
     private float enemyY;
+
+    // Horizontal offsets from the home position (enemyX, enemyY) that the enemy visits between
+    // waves, in order. The cycle repeats for as long as the attack runs.
+    private static readonly float[] swayOffsets = { -40f, 0f, 40f, 0f };
+
+    // Degrees the mirror axis leans per unit of sway offset, so waves fired away from home tilt
+    // back toward it. At offset -40 the axis is 80 degrees, at 40 it is 100.
+    private const float swayLean = 0.25f;
 
     protected override IEnumerator DanmakuMain()
     {
@@ -35,21 +45,27 @@
 
         enemy.SetInvincible(false);
 
+        // Home position; every sway offset is measured from here.
         enemyX = enemy.GetPositionX();
         enemyY = enemy.GetPositionY();
 
         int count = 0;
         float anglePoint = 0;
         int group = 6 + Rank(1);
+        // wave indexes swayOffsets for the next move; swayOffset is where the enemy stands now.
+        int wave = 0;
+        float swayOffset = 0f;
 
         while (true)
         {
+            // Every volley of a wave shares one axis, taken from the spot the enemy fires from.
+            float axis = 90f + swayOffset * swayLean;
             for (int i = 0; i < group; i++)
             {
-                // The true and false calls mirror each other around 90 degrees and curl in
+                // The true and false calls mirror each other around the wave's axis and curl in
                 // opposite directions.
-                Bullet(count, anglePoint, true);
-                Bullet(count, anglePoint, false);
+                Bullet(count, anglePoint, axis, true);
+                Bullet(count, anglePoint, axis, false);
                 for (int j = 0; j < 9 - Rank(1); j++)
                 {
                     yield return null;
@@ -66,7 +82,13 @@
                 count++;
                 count %= group;
             }
-            for (int i = 0; i < 30 - Rank(6); i++)
+            // During the rest the enemy glides to the next sway spot. The move lasts as long as
+            // the rest, so the next wave always fires from a standing start.
+            int restFrames = 30 - Rank(6);
+            swayOffset = swayOffsets[wave % swayOffsets.Length];
+            wave++;
+            enemy.MoveToPosition(enemyX + swayOffset, enemyY, Mathf.Max(1, restFrames));
+            for (int i = 0; i < restFrames; i++)
             {
                 yield return null;
                 while (allManager.pauseFlag)
@@ -78,12 +100,12 @@
         }
     }
 
-    void Bullet(int count, float anglePoint, bool flag)
+    void Bullet(int count, float anglePoint, float axis, bool flag)
     {
-        float angle = 90 + anglePoint;
+        float angle = axis + anglePoint;
         if (flag)
         {
-            angle = 90 - anglePoint;
+            angle = axis - anglePoint;
         }
         int bulletsPerRing = 7 + Rank(2);
         for (int i = 0; i < bulletsPerRing; i++)
